Every chat message notification is posted under the same id, so a message from one sender silently replaces an unread notification from another. In a busy conversation list, messages from other people disappear from the shade before they are seen. An option is wanted that keeps one notification per sender. A new message from someone should still replace that person's earlier notification, and tapping any of them should still open the app. The current single-notification behaviour must stay the default, so existing callers see no difference unless they opt in.

Today `CreateNotification` builds a fresh `NotificationCompat.Builder` and finishes with `notificationManager.Notify(0, mBuilder.Build())`. The comment above that call says the fixed id 0 makes each new message replace the previous notification. That is deliberate, but it is the only behaviour available. The messaging service calls `new NotificationHelper().CreateNotification(notification.Sender, message)`, so the title is the sender. Two people writing in quick succession therefore end up as a single notification showing only the later one.

I want per-sender notifications as an opt-in switch on the helper, a public `OnePerSender` property that defaults to false. I'll also add a constructor overload taking the flag, so a caller can write it in one expression the same way the service creates the helper today. The parameterless constructor stays as it is. The existing call compiles unchanged, and with the flag off it gets exactly what it gets now: id 0, request code 0, one notification.

The notification id has to come from the sender. The obvious shortcut is `title.GetHashCode()`, but I don't want it. On modern .NET runtimes string hashing is randomized per process. The messaging service probably runs in a process that gets started and killed independently of the UI. The next message from the same sender could then get a different id and stack a duplicate instead of replacing the old one. So a small private `GetNotificationId` computes a plain deterministic hash: start at 17, multiply by 31 and add each char, inside `unchecked`. That value is the same in every process. When `OnePerSender` is false it returns 0 straight away, which keeps the old path identical.

The pending intent needs the same treatment. Right now it is created with request code 0 and `PendingIntentFlags.OneShot`. Android treats pending intents with the same target intent and the same request code as one token. If two notifications were posted with different ids but request code 0, they would share one `PendingIntent`. Tapping the first would consume the one-shot token, and tapping the second would then do nothing. So the request code must follow the notification id. In the default mode the id is 0, so the request code stays 0 and nothing changes there either. The comment above `GetActivity` gets a sentence explaining why the request code is no longer a literal.

I considered keeping a static counter so every message gets its own id. That would stop messages replacing each other at all, and a chatty sender would fill the shade. It also would not survive a process restart. Keying on the sender gives the behaviour the task asks for: one entry per person, refreshed by their newest message. I also considered accumulating messages into an inbox style, but the helper is created fresh per message and holds no history. That would need state this class does not have.

A few edge cases come up. `title` comes from `notification.Sender` and could be null. The hash loop uses `title ?? string.Empty`, so a null title gives 17 instead of throwing inside the id helper. Whatever happens later with a null channel name is existing behaviour I am not touching. The hash can overflow, and `unchecked` makes that wrap rather than throw even if the project enables overflow checking. It could also land exactly on 0, which is the id the default mode uses. I map that case to 1, so a per-sender notification never collides with the single shared one if both modes are ever used in the same app. Different senders can still collide on a 32-bit hash. In that rare case the two senders simply share one notification, as every sender does today, which is an acceptable worst case.

The channel is untouched: the same `NOTIFICATION_CHANNEL_ID` is used by the builder and the channel, as the doc on that field requires. Per-sender notifications all live in that one channel, so the user's channel settings still apply to all of them. I also leave `ClearTop` and the intent target alone. Tapping still opens `MainActivity` exactly as now. The task does not ask to route to a specific conversation, and that would need changes in the activity.

Some comments would become false and need mending. The file header says nothing about the id, and the `Notify` comment claims the id is always 0. The `Notify` comment gets rewritten and the header extended to describe the two modes. The new property's doc comment states the default and that a new message from the same sender still replaces that sender's notification.

Worked example, default mode: titles "Bob" and then "Ann" both post with id 0 and request code 0, and only Ann's message remains, exactly as today. With `OnePerSender` true, "Bob" hashes to 17·31+66 = 593, then 593·31+111 = 18494, then 18494·31+98 = 573412. "Ann" gives 592, then 18462, then 572432. Two notifications show with distinct ids and distinct pending intents, and a second message from Bob reuses 573412 and replaces his entry. A null title yields 17.

A test should pin down that `GetNotificationId` returns 0 whenever the flag is off, whatever the title. It should check that with the flag on the same title always gives the same nonzero value, e.g. 573412 for "Bob", and that "Bob" and "Ann" differ. It should also check that a null title does not throw. On a device, a check would post from two senders with the flag on, confirm two entries appear, and confirm that tapping each one opens the activity.

@@ -2,7 +2,9 @@
  * Builds and posts a notification for a chat message that opens MainActivity when tapped. Each
  * CreateNotification call makes a new builder, and on Android 8.0+ it registers a channel under
  * the same ID the builder uses before posting. Any exception is caught and written to debug
- * output.
+ * output. By default every message is posted under notification id 0, so a new message replaces
+ * the previous one; with OnePerSender set, each sender (the title) gets its own notification id
+ * and pending intent request code, so only that sender's earlier notification is replaced.
  */
 using System;
 using Android.App;
@@ -24,23 +26,40 @@
         private Context mContext;
         private NotificationCompat.Builder mBuilder;
 
+        /// <summary>
+        /// When true, each sender (the title passed to CreateNotification) gets its own
+        /// notification, so messages from different senders no longer replace one another.
+        /// A new message from the same sender still replaces that sender's notification.
+        /// Defaults to false, which keeps a single notification for all messages.
+        /// </summary>
+        public bool OnePerSender { get; set; }
+
         public NotificationHelper()
         {
             // The application context is used, so the helper does not hold on to an activity.
             mContext = Android.App.Application.Context;
         }
 
+        public NotificationHelper(bool onePerSender) : this()
+        {
+            OnePerSender = onePerSender;
+        }
+
         public void CreateNotification(string title, MessageDto message)
         {
             try
             {
+                int notificationId = GetNotificationId(title);
+
                 Intent intent = new Intent(mContext, typeof(MainActivity));
                 // ClearTop closes any activities above an existing MainActivity in the task.
                 intent.AddFlags(ActivityFlags.ClearTop);
 
-                // With OneShot, the pending intent can be sent only once.
+                // With OneShot, the pending intent can be sent only once. The request code follows
+                // the notification id so that separate notifications do not share one pending
+                // intent, which tapping one of them would use up for the others.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(mContext,
-                    0, intent, PendingIntentFlags.OneShot);
+                    notificationId, intent, PendingIntentFlags.OneShot);
 
                 mBuilder = new NotificationCompat.Builder(mContext, NOTIFICATION_CHANNEL_ID);
                 mBuilder.SetSmallIcon(2131165288);
@@ -84,13 +103,36 @@
                         notificationManager.CreateNotificationChannel(mChannel);
                     }
                 }
-                // The fixed id 0 makes each new message replace the previous notification.
-                notificationManager.Notify(0, mBuilder.Build());
+                // Without OnePerSender the id is always 0, so each new message replaces the
+                // previous notification; with it, only the same sender's previous one is replaced.
+                notificationManager.Notify(notificationId, mBuilder.Build());
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("CreateNotification can't " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns 0 unless OnePerSender is set; otherwise a number derived from the title that
+        /// stays the same across process restarts, unlike string.GetHashCode, so a later
+        /// message from the same sender still finds and replaces its notification.
+        /// </summary>
+        private int GetNotificationId(string title)
+        {
+            if (!OnePerSender)
+            {
+                return 0;
+            }
+
+            int hash = 17;
+            foreach (char c in title ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            // Keep the id clear of 0, which the single-notification mode uses.
+            return hash == 0 ? 1 : hash;
+        }
     }
 }
